The player window can be told to take on a width-to-height ratio, but that ratio is applied only once. As soon as the user drags a border or corner, the window goes back to free resizing. Black bars then return around the video, and the player has to send the ratio again.

Once a ratio has been requested, it should hold while the user resizes the window, whichever edge or corner they drag. Sending a ratio that is zero, negative or not a finite number should release the lock and leave the size alone. A window that has no size yet should not be resized to zero.

Today the "WidthHeightRatio" branch of OnMessageReceived takes a double and queues a callback on the dispatcher. That callback compares the ratio with ActualWidth / ActualHeight and changes one side. If the requested ratio is wider than the window, Height becomes ActualWidth / ratio. Otherwise Width becomes ActualHeight * ratio. Nothing remembers the ratio afterwards. The window keeps its normal resize border, so the next time the user drags an edge the proportions are whatever the drag produces.

For a video surface that defeats the point of sending the ratio. Take a window locked to 1.78 at 800x600: it becomes 800 wide and about 449 high. If the user then drags the right edge out to 1000, the height stays about 449. The window is now about 2.2:1 and mpv pillarboxes the picture again. The only fix is for the view model to publish the ratio again after every resize, and no code path does that.

The natural place to hold a ratio during a user resize is the native sizing loop. Windows sends WM_SIZING to the window while a border is being dragged. wParam names the edge or corner, and lParam points to the proposed outer rectangle in device pixels, which the window may rewrite before it is applied. Rewriting that rectangle means the window never shows an off-ratio size during the drag. There is no flicker and no second layout pass.

The class already works with native handles. It stores _hwnd in SourceInitialized and uses WindowInteropHelper and HwndSource elsewhere. Adding an HwndSource hook right after _hwnd is assigned fits the existing flow, because the handle exists from that point on.

I considered the alternative that the current code hints at: handle SizeChanged and re-run the same "change one side" logic. That reacts after the size has already been applied, so every drag step causes a second resize. It also cannot tell which edge the user is pulling. It would always pick a side from the ratio comparison, which fights the drag: pulling the bottom edge down would keep the width and shrink the height, so the new height would be undone. WM_SIZING gives the dragged edge directly, so the rule can follow the user's gesture.

The rule per edge is as follows. Dragging the left or right edge makes width the input, and the bottom is moved so the height becomes width / ratio. Dragging the top or bottom edge makes height the input, and the right side is moved so the width becomes height * ratio. The left side stays where it is. For corners I take width as the input and move the vertical edge that belongs to the corner. The bottom corners move the bottom, and the top corners move the top, so the opposite corner stays anchored under the cursor's counterpart. Any other wParam value is passed through untouched.

After rewriting the rectangle, the handler marks the message handled and returns TRUE, as WM_SIZING expects. With the 1.78 lock, dragging the right edge to a width of 1000 device pixels gives a bottom of top + round(1000 / 1.78) = top + 562. The same drag today keeps whatever height the window had.

Mixing units is not a problem. The one-shot adjustment works in WPF units through ActualWidth and ActualHeight, while the sizing rectangle is in device pixels. A ratio does not depend on the DPI scale, so the same double serves both. Both also measure the outer window, chrome included, so the lock matches what the one-shot adjustment already produces. Rounding to whole pixels can leave the ratio off by a fraction of a pixel, which is acceptable for a window frame.

The lock is stored in one field, read by the hook and written by the message branch. To avoid any cross-thread access I set the field inside the dispatcher callback, not on the publisher's thread. The branch already marshals through Application.Current.Dispatcher.InvokeAsync, so this costs nothing extra. Since the hook also runs on the UI thread, the field is only touched there. I move the body of that callback into a small method so the lock and the one-shot resize live together, and the worked example from the old comment moves with it.

The ratio also needs a way to be turned off. A zero, negative, NaN or infinite ratio now clears the lock and skips the resize. Today a zero ratio reaches the else branch and sets Width to ActualHeight * 0 = 0. A negative ratio does much the same with a negative size, which WPF rejects. Neither is a sensible request, so giving those values the meaning "unlock" changes no correct caller. It also gives the player a clean off switch.

I also skip the resize when ActualWidth or ActualHeight is not positive. Today a window with zero ActualHeight computes ActualWidth / 0 = infinity. The comparison fails, and Width is set to 0 * ratio = 0, collapsing the window. With the new guard, the lock is still stored in that case, so it takes effect on the first user resize. Only the immediate adjustment is skipped.

The hook is removed in the Closing handler, next to the rest of the teardown, guarded by a non-zero _hwnd and wrapped in a try like the neighbouring mpvView.Shutdown call. If the window never got a handle there is nothing to remove, and HwndSource.FromHwnd might return null anyway, so the null-conditional call stays. Maximizing, and the TrackWidth and PrimaryScreenWidth branches, are untouched. A maximize does not go through WM_SIZING, so the lock cannot interfere with it. When the window returns to Normal, the lock applies again to the next drag.

The interop needs a RECT layout and the Marshal helpers, so System.Runtime.InteropServices joins the usings. I keep the struct and the message constants private and nested in the window class, since nothing else needs them. The new pieces are the usings line, the field and constants, the hook registration in SourceInitialized, the hook removal in Closing, the message branch, and the two methods placed after BringToForeground. The public surface, including PrepareForReplaceClose, which other code calls, stays as it is. So do the message keys.

A test should check the rectangle arithmetic for each edge group. Use a 1.78 lock with a 1000x400 proposal from the right edge, which should give a height of 562. Use the same lock with a 1000x400 proposal from the top edge, which should give a width of 712. A top-left drag should move the top and keep the bottom. It should also check that a ratio of 0 releases the lock: after that, a sizing message passes through unchanged and is not marked handled. Finally, it should check that a window with zero ActualHeight is not resized when a ratio arrives, but that the lock is still applied to the next sizing message.

@@ -23,6 +23,7 @@
 using ObroLio.Resources.UserControls.VlcPlayer.ViewModels;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace ObroLio.Views
 {
@@ -46,6 +47,30 @@
         /// handle while it is still zero.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
+        /// <summary>
+        /// Width-to-height ratio held while the user drags the window border; zero means no lock.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private double _lockedAspectRatio;
+
+        private const int WmSizing = 0x0214;
+        private const int WmszLeft = 1;
+        private const int WmszRight = 2;
+        private const int WmszTop = 3;
+        private const int WmszTopLeft = 4;
+        private const int WmszTopRight = 5;
+        private const int WmszBottom = 6;
+        private const int WmszBottomLeft = 7;
+        private const int WmszBottomRight = 8;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SizingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public PlayerMpvWindow(IContainerExtension container, IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -67,6 +92,8 @@
                 // The native handle exists only from here on, and the watchdog captures it when it
                 // starts, so the watchdog must start after this assignment.
                 _hwnd = new WindowInteropHelper(this).Handle;
+                // The hook keeps a requested aspect ratio while the user drags the border.
+                HwndSource.FromHwnd(_hwnd)?.AddHook(WndProc);
                 if (DataContext is PlayerMpvWindowViewModel vm)
                     vm.PlayerWindowHandle = _hwnd;
                 StartTopmostHangWatchdog();
@@ -89,6 +116,10 @@
                 // Shutdown errors are swallowed so that the view model shutdown and the topmost
                 // release below still run.
                 try { mpvView.Shutdown(); } catch { }
+                if (_hwnd != IntPtr.Zero)
+                {
+                    try { HwndSource.FromHwnd(_hwnd)?.RemoveHook(WndProc); } catch { }
+                }
                 if (DataContext is PlayerMpvWindowViewModel vm)
                     vm.ShutdownClient();
                 ReleaseTopmost();
@@ -404,13 +435,8 @@
             }
             else if (dic.GetValueOrDefault("WidthHeightRatio") is double ratio)
             {
-                Application.Current.Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    // Only one side changes. With ratio 1.78 and an 800x600 window (1.33), Height
-                    // becomes 800/1.78 ≈ 450. At 1200x500 (2.4), Width becomes 500*1.78 ≈ 889.
-                    if (ratio > ActualWidth / ActualHeight) Height = ActualWidth / ratio;
-                    else Width = ActualHeight * ratio;
-                }));
+                // Applied on the UI thread, where the sizing hook also reads the lock.
+                Application.Current.Dispatcher.InvokeAsync(new Action(() => ApplyAspectRatio(ratio)));
             }
             else if (dic.ContainsKey("CtrPlayerView"))
             {
@@ -470,5 +496,71 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Locks the window to the ratio and adjusts one side right away. A ratio that is not a
+        /// positive finite number releases the lock and leaves the size alone.
+        /// </summary>
+        private void ApplyAspectRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                _lockedAspectRatio = 0;
+                return;
+            }
+
+            _lockedAspectRatio = ratio;
+            // Without a measured size the immediate adjustment is skipped; the lock still applies
+            // to the next user resize.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+                return;
+
+            // Only one side changes. With ratio 1.78 and an 800x600 window (1.33), Height
+            // becomes 800/1.78 ≈ 450. At 1200x500 (2.4), Width becomes 500*1.78 ≈ 889.
+            if (ratio > ActualWidth / ActualHeight) Height = ActualWidth / ratio;
+            else Width = ActualHeight * ratio;
+        }
+
+        /// <summary>
+        /// Rewrites the proposed rectangle during a border drag so it keeps the locked ratio. The
+        /// dragged edge decides which side follows: left/right and corner drags set the height
+        /// from the width, top/bottom drags set the width from the height.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WmSizing || _lockedAspectRatio <= 0 || lParam == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            var rect = Marshal.PtrToStructure<SizingRect>(lParam);
+            var width = rect.Right - rect.Left;
+            var height = rect.Bottom - rect.Top;
+            if (width <= 0 || height <= 0)
+                return IntPtr.Zero;
+
+            switch (wParam.ToInt32())
+            {
+                case WmszTop:
+                case WmszBottom:
+                    rect.Right = rect.Left + (int)Math.Round(height * _lockedAspectRatio);
+                    break;
+                case WmszLeft:
+                case WmszRight:
+                case WmszBottomLeft:
+                case WmszBottomRight:
+                    rect.Bottom = rect.Top + (int)Math.Round(width / _lockedAspectRatio);
+                    break;
+                case WmszTopLeft:
+                case WmszTopRight:
+                    // The top moves so the bottom edge stays anchored.
+                    rect.Top = rect.Bottom - (int)Math.Round(width / _lockedAspectRatio);
+                    break;
+                default:
+                    return IntPtr.Zero;
+            }
+
+            Marshal.StructureToPtr(rect, lParam, false);
+            handled = true;
+            return new IntPtr(1);
+        }
     }
 }
